The schedule list asks for more weeks only when the very last week header is bound. By then the user is already at the bottom, so scrolling stalls until the next weeks arrive.

Let the screen that owns the list choose to be asked a number of weeks before the end. The early request should go out once for the weeks currently loaded, not once per header. Reaching the last header must still ask every time, so a load that failed can be tried again. Screens that choose nothing keep today's behaviour, and a negative number is rejected.

The request for more weeks hangs on one condition in OnBindViewHolderForSection: section == SectionCount() - 1. Only the final week header satisfies it, so OnLoadMoreDelegate is raised when that header is bound and at no other time. A header is bound roughly when it is about to appear, which means the user is looking at the last loaded week, or nearly so, before anyone starts fetching the next ones. The wait is built into the condition, and the owner has no way to move it.

What I want is a lead distance counted in weeks. Weeks are the natural unit, because the section index passed to the bind is already a week index and the week count comes from SectionCount(). The alternative is a scroll listener in the owner that works out visible positions, but that would duplicate knowledge of sections and rows that the adapter already holds, and it would leave two triggers for one action.

Simply widening the condition to cover the last few headers is not enough. With five weeks loaded and a distance of two, headers 2, 3 and 4 would each raise the event, and they would raise it again whenever they were rebound. The present comment already warns that rebinds produce repeated requests for one header; widening the range would multiply that. So the early headers need a memory of what has already been asked for.

I keep that memory as two things: the view model that was current at the latest request and the number of weeks it had then. If both still match, an early header stays quiet. Once more weeks have arrived the count differs and the early headers may ask again. This needs no signal from the owner that a load has finished, which matters because the event is a plain Action and returns nothing.

The count alone would not do. The owning activity sets ComeGoChildTableVM to null and then assigns a new one, and the new table can easily have the same number of weeks as the old. Comparing the instance as well means a fresh table always gets its own early request. The field keeps a reference to a replaced view model until the next request is recorded, which is a small cost for a single object.

The final header deliberately skips that memory. Today it asks on every bind, and that repetition doubles as a retry: if a load fails, the count does not change, and scrolling back to the end asks again. If I silenced it along with the early headers, one failed early load could leave the list stuck for good. The price is that a user who reaches the end while an early load is still running triggers a second request. The owner can already receive overlapping requests from rebinds of the final header, so it probably copes, but its LoadMore handler should be checked before a distance is switched on.

Take five weeks at the default distance of zero. Under the present condition, headers 0 to 3 do nothing and header 4 raises the event. Under the new one, header 3 has one week left, which is greater than zero, so the answer is no; header 4 has none left, so the answer is yes, on every bind. The results agree for every header, which is what makes zero a safe default for a screen that never touches the setting.

Now take five weeks with a distance of two. At present header 2 is silent. With the setting, header 2 has two weeks left, nothing has been recorded for this table, and the event goes out with a count of five remembered. Header 3 then finds the same table and the same count and stays quiet. If the table grows to nine weeks in the meantime, header 4 has four weeks left and does nothing, while header 6 has two left, sees that nine is not five, and asks again.

A distance larger than the table is harmless. With three weeks loaded and a distance of ten, the first header bound asks, and the other non-final ones hold back until the count changes. If the list is refreshed after growing, visible headers may ask again until enough weeks are loaded ahead, which is the intended effect. If no further weeks exist, the count stays put and the early headers go silent. Subtracting the section from the count also avoids any arithmetic trouble with a very large distance.

A negative distance has no sensible meaning. It would behave exactly like zero, since the final header is handled first, and so would hide a mistake in the caller. Throwing ArgumentOutOfRangeException from the setter makes the mistake visible where it is made.

Two details of raising the event matter. The table and count are recorded before the handler runs, so a handler that adds weeks straight away is compared against the state that prompted the request, not the state it produced. And when nobody is subscribed nothing is recorded, because otherwise a request that no one heard would silence the early headers for a subscriber that arrives later. The summary at the top and the comment on the bind both say that only the last header asks, so their wording has to follow.

Tests should pin down the default first: with five weeks, only header 4 raises the event, and binding it twice raises it twice. With a distance of two, binding headers 0 to 3 in order should give exactly one event, and growing the table should allow one more from an early header. Replacing the view model with another of equal length should also allow a new early request. Finally, binding the last header after an early request that brought nothing must still raise the event, and setting minus one must throw.

@@ -4,7 +4,8 @@
  * the list asks for rows because only SectionCount allows it to be null. Each cell holder gets a
  * reference to the adapter's opening-hours list when it is created. LoadOpeningHours fills that
  * list in place and then refreshes the list. Binding the last week header raises
- * OnLoadMoreDelegate so the owner can add more weeks.
+ * OnLoadMoreDelegate so the owner can add more weeks. With LoadMoreWeeksAhead the owner can be
+ * asked earlier, once for each set of loaded weeks.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -36,12 +37,35 @@
         public Action<object, PresenceDayScheduleViewModel> OnItemClick { get; set; }
         public Action<PresenceDayScheduleViewModel> OnCloseImgClick { get; set; }
         public string InstitutionCode { get; set; }
+        /// <summary>
+        /// How many weeks before the final one the list starts asking for more. Zero, the default,
+        /// asks only when the final week header is bound. A larger value lets new weeks load while
+        /// the user still has some left to scroll through.
+        /// </summary>
+        public int LoadMoreWeeksAhead
+        {
+            get => _loadMoreWeeksAhead;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of weeks cannot be negative.");
+
+                _loadMoreWeeksAhead = value;
+            }
+        }
+        private int _loadMoreWeeksAhead;
         private readonly long _childInstProfileId;
         /// <summary>
         /// The same instance is passed to every DayScheduleViewHolder, so it is changed in place
         /// and never reassigned.
         /// </summary>
         private List<OpeningHoursDto> _openingHours = new List<OpeningHoursDto>();
+        /// <summary>
+        /// The view model and its week count when more weeks were last requested. While both still
+        /// match, the headers before the final one do not ask again.
+        /// </summary>
+        private ComeGoChildTableViewModel _lastRequestVM;
+        private int _lastRequestWeekCount;
 
         public ComeGoViewTimesAdapter(long childInstProfileId)
         {
@@ -62,6 +86,27 @@
             return ComeGoChildTableVM?.WeekHeaders?.Count ?? 0;
         }
 
+        /// <summary>
+        /// Tells whether binding the header of the given section should ask the owner for more
+        /// weeks.
+        /// </summary>
+        private bool ShouldRequestMoreWeeks(int section)
+        {
+            var weekCount = SectionCount();
+            var weeksLeft = weekCount - 1 - section;
+
+            // The final header always asks, so a load that brought nothing can be tried again.
+            if (weeksLeft == 0)
+                return true;
+
+            if (weeksLeft > LoadMoreWeeksAhead)
+                return false;
+
+            // A replaced view model may have the same number of weeks, so the instance counts too.
+            var alreadyRequested = ReferenceEquals(_lastRequestVM, ComeGoChildTableVM) && _lastRequestWeekCount == weekCount;
+            return !alreadyRequested;
+        }
+
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
             var cell = (DayScheduleViewHolder)holder;
@@ -79,10 +124,11 @@
             sectionHolder.Month.Text = viewModel.MonthLabel;
 
             // This fires each time the final header is bound, including rebinds after scrolling or
-            // a refresh, so subscribers may receive repeated requests.
-            if (section == SectionCount() - 1)
+            // a refresh, so subscribers may receive repeated requests. Headers within
+            // LoadMoreWeeksAhead of the end ask only once for the weeks currently loaded.
+            if (ShouldRequestMoreWeeks(section))
             {
-                OnLoadMoreDelegate?.Invoke();
+                RequestMoreWeeks();
             }
         }
 
@@ -110,7 +156,25 @@
             return new WeekTitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.comegoviewtimes_week_header_row, parent, false));
         }
 
+        /// <summary>
+        /// Raised while a week header is being bound, when the end of the loaded weeks is reached
+        /// or is no more than LoadMoreWeeksAhead weeks away.
+        /// </summary>
         public event Action OnLoadMoreDelegate;
+
+        private void RequestMoreWeeks()
+        {
+            // Without a subscriber nothing is recorded, so one that is added later still gets its
+            // early request.
+            var handler = OnLoadMoreDelegate;
+            if (handler == null)
+                return;
+
+            // Recorded before the call, because the handler may add weeks right away.
+            _lastRequestVM = ComeGoChildTableVM;
+            _lastRequestWeekCount = SectionCount();
+            handler.Invoke();
+        }
 
         public async Task LoadOpeningHours(string institutionCode, List<PresenceDayScheduleViewModel> schedules)
         {
